The GMRES checks run at a single Krylov subspace dimension, 2, on a five-row system. Every solve, preconditioned or not, goes through restarted GMRES with that one small subspace. A subspace that does not divide the system size is never exercised, and neither is one equal to the size, where a single cycle can span the whole space. A fault that shows up only at other dimensions would pass unnoticed. The GMRES solving and refusal checks should hold at several dimensions from small up to the system size, under the same residual bounds and refusals as today.

Today `GmresSolvesWithAndWithoutPreconditioner` is a `[Fact]`. It builds the five-row `Sparse` system, gets its solver from `Solver(2)` and checks four things. A plain solve and a solve preconditioned by incomplete LU must each leave a residual below 1e-10. An exact initial solution must come back unchanged. A zero right-hand side must overwrite the vector with zeros. `GmresRefusesMissingParametersAndSizesThatDoNotFit` is also a `[Fact]`, and it too asks for `Solver(2)` and checks the type refusal with `Solver(2L)`. The only value that reaches `GmresSolver.SpatialDimensionParameterName` in these tests is 2.

That value is very probably the size of the Krylov subspace that GMRES builds before it restarts. With 2 on a five-row system, every cycle is a partial one. The residual never comes from a subspace of full size. The orthogonalization never goes past two vectors. Any code path that depends on the subspace reaching the system size is never entered. A fault in how the solver sizes its work arrays from that parameter is one case. Another is a fault in the last step of a cycle when the subspace grows to the full dimension. A third is how a cycle ends when the dimension does not divide the size. The present tests would pass with any of these broken.

What I want is the same set of GMRES checks, run at a handful of dimensions chosen to hit different restart shapes. The file already uses xUnit theories for the triangular solves, through a `TheoryData<String>` property called `TriangularFormats`. The natural form is a matching `TheoryData<Int32>` property next to it, `SpatialDimensions`. Both GMRES tests become `[Theory]` with `[MemberData(nameof(SpatialDimensions))]` and take the dimension as an `Int32` argument.

The values are 2, 3 and 5. Keeping 2 keeps the case the tests already cover. 3 does not divide 5, so a cycle that is cut short by convergence or by the size falls at an uneven boundary. 5 equals the system size, so one cycle can in principle reach the exact solution without a restart. I leave out 1. On `Sparse`, GMRES with a one-vector subspace is essentially a steepest-descent-like iteration. The symmetric part of the matrix is diagonally dominant and so positive definite, which means it does converge. Still, I expect the contraction per step to be close to one, and 200 iterations against a 1e-12 criterion may well fall short of the 1e-10 residual the test demands. A failure there would be about the tolerance, not about the solver. I also leave out dimensions above 5. What the solver does with a subspace larger than the system is not something these lines tell me, and I do not want the test to assert a behaviour it cannot justify.

`Solver` already takes the dimension as `Object`, precisely so that a test can pass a value of the wrong type. It needs no new parameters. Each theory passes its `Int32` straight through. The type refusal in the second test becomes `Solver((Int64)spatialDimension)`, so the wrong-typed value is boxed from the same number at each dimension. The expected message fragment does not depend on the number. It still reads "'spatialdimension' is of type 'System.Int64', but 'System.Int32'", so the `Assert.Contains` stays as it is. The doc comment on `Solver` currently says only that the dimension is an `Object` for this reason, and that every other `Initialize` argument is the same in each test. I add a sentence saying that the GMRES theories pass each value of `SpatialDimensions`, boxed either as an `Int32` or as an `Int64`. The comment then still describes how the helper is used.

Take the type refusal as an example. Today the single run calls `Solver(2L)` and expects `SolverParameterTypeException` with the Int64-versus-Int32 text. After the change the same check runs three times: `Solver(2L)`, `Solver(3L)` and `Solver(5L)`. Each must throw with the identical fragment. On the solving side, today one solver built with dimension 2 must reach a residual below 1e-10 on `Sparse` with right-hand side (1, 2, 3, 4, 5). After the change the solvers built with 2, 3 and 5 must each reach that bound, with and without the incomplete LU factors. Each must also hand back the exact initial solution unchanged and fill `again` with zeros for the zero right-hand side.

Those two exactness checks are worth running at every dimension, not only at 2. Both rest on the solver noticing a zero starting residual and doing nothing. That decision probably happens before any Krylov vector is built, so it should not depend on the dimension. The test is there to make sure it does not. `again` carries the previous result into the zero-right-hand-side call. The all-zero comparison therefore keeps showing that the solver overwrote it, and it does so regardless of dimension.

I keep the refusal test a theory as a whole rather than splitting off the dimension-independent part. The empty-dictionary check builds its own `GmresSolver` and never touches `spatialDimension`, so running it three times costs nothing and changes nothing. The null-system and null-preconditioner refusals and both size mismatches use the solver built from `spatialDimension`. A length-4 solution for the 5x5 system and a length-5 solution for the 3x3 `Full` system must be refused however large the subspace is. Dimension 5 matters there because it equals one of the sizes being compared. The first `Initialize` argument stays 5 in every case. The sizes that the refusals compare against do not move.

The stop criterion stays at 200 iterations and 1e-12. Larger subspaces should only make convergence easier on this well-conditioned, diagonally dominant system, so the residual bound of 1e-10 keeps the same meaning at every dimension. I do not tighten it per dimension. For dimension 5 I would expect a far smaller residual, but the test is about the solver working at each dimension, not about measuring how fast.

The header comment of the file says what is checked. It mentions GMRES "with and without a preconditioner" and lists the refusals. It becomes false by omission once the GMRES checks are per dimension, so I rewrap it to say that GMRES is checked at each dimension in `SpatialDimensions`, and that its refusals are checked again at each one. The rest of that paragraph keeps its wording. The other tests do not change. The triangular theory, the decomposition fact, the `Full`, `SymmetricFull` and `Sparse` fields and the comments inside the GMRES test bodies all stay as they are, because none of them says anything about the dimension.

The new property needs a short summary comment, like the ones on the matrix fields. It states the system the dimensions are meant for and why each value is there. A later reader who wants to add, say, 4 can then see that the list is deliberate and stops at the system size.

@@ -1,10 +1,11 @@
 /*
  * Checks the Double solvers: triangular and diagonal solves of the CRCS and Diagonal formats, the
  * incomplete LU, LDLt and diagonal decompositions, and the GMRES solver with and without a
- * preconditioner. Each result is judged by the residual against the dense operator that the solve
- * is meant to invert, computed with Formats.MaxResidual, rather than by comparison with a fixed
- * answer. The remaining assertions check that mismatched sizes, an unknown algorithm, missing or
- * mistyped parameters and null arguments are refused.
+ * preconditioner, at each Krylov subspace dimension in SpatialDimensions. Each result is judged
+ * by the residual against the dense operator that the solve is meant to invert, computed with
+ * Formats.MaxResidual, rather than by comparison with a fixed answer. The remaining assertions
+ * check that mismatched sizes, an unknown algorithm, missing or mistyped parameters and null
+ * arguments are refused, the GMRES ones again at each dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         public static TheoryData<String> TriangularFormats
         {
             get { return new TheoryData<String> { "CrcsSparse", "CrcsSparseSymmetric", "Diagonal" }; }
+        }
+
+        /// <summary>
+        /// Krylov subspace dimensions for the GMRES tests on the five-row Sparse system: a small
+        /// restarted one, one that does not divide the system size, and one equal to the size, so
+        /// that a single cycle can span the whole space. Dimensions above the size are left out.
+        /// </summary>
+        public static TheoryData<Int32> SpatialDimensions
+        {
+            get { return new TheoryData<Int32> { 2, 3, 5 }; }
         }
 
         [Theory]
@@ -118,8 +129,9 @@
 
         /// <summary>
         /// The spatial dimension is passed as Object, so a test can give a value of the wrong type,
-        /// such as an Int64, and see Initialize refuse it. Every other Initialize argument is the
-        /// same in each test.
+        /// such as an Int64, and see Initialize refuse it. The GMRES theories pass each value of
+        /// SpatialDimensions here, boxed as an Int32 or as an Int64. Every other Initialize
+        /// argument is the same in each test.
         /// </summary>
         private static GmresSolver Solver(Object spatialDimension)
         {
@@ -129,12 +141,15 @@
             return solver;
         }
 
-        [Fact]
-        public void GmresSolvesWithAndWithoutPreconditioner()
+        [Theory]
+        [MemberData(nameof(SpatialDimensions))]
+        public void GmresSolvesWithAndWithoutPreconditioner(Int32 spatialDimension)
         {
             CrcsSparseMatrix<Double> matrix = Formats.Crcs(Sparse);
             var system = new Slae<Double>(matrix, Formats.Vector(1, 2, 3, 4, 5));
-            GmresSolver solver = Solver(2);
+            // Every check below runs once per dimension, so the exact-start and zero right-hand
+            // side cases are also covered with a subspace as large as the system.
+            GmresSolver solver = Solver(spatialDimension);
 
             var solution = new DenseVector<Double>(5);
             // The three-argument overload takes no preconditioner; null as its last argument means
@@ -164,18 +179,19 @@
             Assert.Equal(new Double[5], again.Values);
         }
 
-        [Fact]
-        public void GmresRefusesMissingParametersAndSizesThatDoNotFit()
+        [Theory]
+        [MemberData(nameof(SpatialDimensions))]
+        public void GmresRefusesMissingParametersAndSizesThatDoNotFit(Int32 spatialDimension)
         {
             // An empty parameter dictionary lacks the spatial dimension, so Initialize refuses it
             // before any solve.
             Assert.Throws<NotFoundSolverParameterException>(() => new GmresSolver().Initialize(5, new IterationsStopCriterion<Double>(1, 0.1), new Dictionary<String, Object>()));
-            var typeError = Assert.Throws<SolverParameterTypeException>(() => Solver(2L));
+            var typeError = Assert.Throws<SolverParameterTypeException>(() => Solver((Int64)spatialDimension));
             // The message gives the parameter name in lower case and the full names of the actual
-            // and expected types.
+            // and expected types, whatever the value of the dimension.
             Assert.Contains("'spatialdimension' is of type 'System.Int64', but 'System.Int32'", typeError.Message);
 
-            GmresSolver solver = Solver(2);
+            GmresSolver solver = Solver(spatialDimension);
             var system = new Slae<Double>(Formats.Crcs(Sparse), Formats.Vector(1, 2, 3, 4, 5));
             Assert.Throws<ArgumentNullException>(() => solver.Solve(null, new DenseVector<Double>(5), null));
             // In the four-argument overload a null preconditioner is refused, whereas a null
